On the colors wizard page, changing a single color is a one-way step. The previous color is gone once the change is stored, and choosing the already selected scheme again does nothing, so a mistaken choice has to be repaired by remembering the old value. Page scripts should be able to call UndoColorChange, RedoColorChange and RevertColorChanges in the "colors" namespace, plus CanUndoColorChange and CanRedoColorChange to drive their controls. Taking a change back must also restore the configuration items it overwrote. Selecting a scheme or returning to the page starts the history afresh.

When a single color changes, ColorItemChanged builds a clone of the current map with the new SelectedHtmlColor, puts it into Result.SelectedColorSchemeColors under the color's name, calls SynchColorSizableItemd and then UpdatePreview. The old map object survives untouched, as the comment there says, but nothing holds on to it. Once the method returns, the page has no record of what the color was.

The obvious escape for a user is to click the scheme again, and that is closed as well. SelectColorScheme compares the requested name with Result.SelectedColorScheme and returns when they match. The remaining workaround is to pick a different scheme and come back, which disturbs much more than one color and relies on what Result does with changed colors in between.

The loss is wider than the one color. SynchColorSizableItemd walks all of ColorCfgItems and, for each item that has a variable and a map, writes the map's color into both CfgProperty.Value and CfgProperty.DefaultValue. So one color change can overwrite items tied to other colors, if their values differed from the scheme. Putting only the old map back and synchronizing again would therefore not be a true undo, because those other items would keep the scheme colors.

That decides what a history entry has to contain: the color name, the old map, the new map, and a way to put back every configuration item that the change wrote to. I can keep the map references directly, with no extra copying, because the existing clone step already guarantees that a change never modifies the map it replaces.

For the items, SynchColorSizableItemd is the right place to remember the previous state, since it alone knows which items pass its two checks. I have it return a list of actions, each holding an item with its former value and former default. The scheme selection path can ignore the result. Each action assigns the default before the value, so that the value has the last word should assigning a default influence it.

Take a color Primary whose map holds #3366FF and a color Accent whose map holds #00AA00, with an Accent item whose value is #118811 and whose default is #00AA00. The user sets Primary to #FF0000. Today the Primary entry becomes a map with #FF0000, the Accent item's value becomes #00AA00, and both #3366FF and #118811 are forgotten. With the history, the same change leaves the same state, but UndoColorChange then puts the #3366FF map back and the Accent item returns to #118811 with default #00AA00. RedoColorChange sets Primary to #FF0000 again and the Accent item to #00AA00.

Two stacks are enough: changes in effect and changes taken back. Undo moves the top entry from the first to the second, and redo moves it back by going through the same method as a fresh change, so the item values to restore are captured again at that moment. A new color change clears the second stack, because the undone entries were made against colors that no longer describe the present state.

RevertColorChanges covers the case where someone has tried several colors and wants the starting point. It takes entries back newest first, which matters when one color was changed twice: from #3366FF to #FF0000 to #00FF00, the last map put back has to be the #3366FF one. It refreshes the page once at the end instead of after every step. The entries land on the redo stack, so a hasty revert can still be walked forward again.

The page itself has to show the restored colors too. ChangeColorScheme already serializes every theme color and raises "colorSchemeChanged", which is exactly the information the page needs after an undo. I don't want to call ChangeColorScheme for that, because it assigns Result.SelectedColorScheme, and that assignment may well reload the scheme's colors. So I separate the serializing and raising part into its own method and call it with the currently selected name. The event name and the shape of its payload stay as they are, and a scheme change still raises it after assigning the name.

An alternative is a new event that reports whether undo and redo are available. I prefer return values and two small query methods, since a page script that knows nothing of a new event may react to it in ways I would have to check. UndoColorChange, RedoColorChange and RevertColorChanges return false when there is nothing to do and leave the page alone in that case. The controls that call them belong to the page markup, which is a separate matter.

The history has to end somewhere. Entries refer to maps of one scheme, so they make no sense once another is selected. Clearing both stacks in ChangeColorScheme handles that, and it also covers OnActivate, which goes through SetColorScheme. That second effect is wanted: the configuration items may have been altered on another wizard page in the meantime, and an old entry would write stale values over them. The consequence is that changes made before leaving the page can't be undone after returning, and the comments should say so.

I considered folding consecutive changes of the same color into one step, in case a picker sends many values. That would make a deliberate second choice impossible to undo on its own, and every change already causes an UpdatePreview call, so the page probably sends settled values only. One stored change stays one step.

Existing behaviour should hold for everyone who never undoes anything. The wizard container builds the page with new ColorsPage(Result), and the constructor is untouched. ColorItemChanged still stores the map, synchronizes the items and updates the preview in that order, and it still raises no event of its own. The history works without a lock, just as the present sequence of storing and synchronizing does. Script calls probably arrive one at a time, but that is worth confirming.

A test should pin the Primary and Accent example in full, including the item's default as well as its value. It should also check that two changes to one color revert to the first map, that a new change after an undo makes CanRedoColorChange false, that selecting another scheme and reactivating the page both leave CanUndoColorChange false, and that a successful undo raises "colorSchemeChanged" once while an undo on an empty history raises nothing and returns false.

@@ -3,8 +3,10 @@
  * shared Result and rebuilding the preview. The page hands a nested JavascriptMethods object to
  * its base, and that object's JsNamespace is "colors". ColorSchemeClicked and ColorItemChanged
  * update Result, copy colors into the configuration items and regenerate the preview.
- * ChangeColorScheme also serializes the scheme's colors to JSON and raises "colorSchemeChanged" on
- * the page. OnActivate sets up the preview samples and pushes the current scheme before base
+ * Each single color edit is kept in a history, so the page can undo it, redo it or revert all edits
+ * made since the scheme was applied. Scheme changes and history steps serialize the scheme's colors
+ * to JSON and raise "colorSchemeChanged" on the page.
+ * OnActivate sets up the preview samples and pushes the current scheme before base
  * activation runs.
  */
 using Artech.Architecture.Common.Objects;
@@ -60,6 +62,8 @@
 			Result.PreviewProvider.ClearSampleComponents();
 			Result.PreviewProvider.AddSampleComponent("General", Result.SelectedWebLayoutSet.NonGridSampleLayout?.FormComponentSample(LanviRa.Utils.Context.Model));
 			Result.PreviewProvider.AddSampleComponent("SubWW", Result.SelectedWebLayoutSet.NonGridSampleLayout?.GridComponentSample(LanviRa.Utils.Context.Model));
+			// Applying the scheme also empties the edit history. Other pages may have changed the
+			// configuration items meanwhile, and an older edit must not be undone over them.
 			((JavascriptMethods)JavascriptMethodsClass).SetColorScheme(Result.SelectedColorScheme);
 
 			// By this point the current scheme has been sent to the page and the preview rebuilt.
@@ -113,10 +117,20 @@
 				newColorMap.SelectedHtmlColor = value;
 
 				// The entry is replaced with a modified clone, and the old map object is left as
-				// it was.
-				ColorsPage.Result.SelectedColorSchemeColors[colorName] = newColorMap;
-
-				SynchColorSizableItemd();
+				// it was, so undoing the edit can simply put it back.
+				var edit = new ColorEdit
+				{
+					ColorName = colorName,
+					OldMap = oldColorMap,
+					NewMap = newColorMap
+				};
+
+				ApplyEdit(edit);
+
+				// Edits undone earlier were made on other colors than the present ones, so they
+				// can no longer be redone.
+				undoneEdits.Clear();
+
 				UpdatePreview();
 			}
 
@@ -124,7 +138,8 @@
 			public void SelectColorScheme(string colorSchemeName)
 			{
 				// Selecting the scheme that is already selected, or a name not among
-				// ActualColorSchemes, does nothing.
+				// ActualColorSchemes, does nothing. Edits to the selected scheme's colors are taken
+				// back with RevertColorChanges instead.
 				if (ColorsPage.Result.SelectedColorScheme == colorSchemeName)
 					return;
 
@@ -148,8 +163,11 @@
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private void SynchColorSizableItemd()
-			{
+			private System.Collections.Generic.List<System.Action> SynchColorSizableItemd()
+			{
+				// One action per overwritten item, each putting back what the item held before.
+				var restoreItems = new System.Collections.Generic.List<System.Action>();
+
 				foreach (var sizable in ColorsPage.Result.ColorCfgItems)
 				{
 					// Items without a variable id, or whose color has no map entry, keep their
@@ -160,19 +178,30 @@
 					HtmlColorMap colorMap = ColorsPage.Result.GetColorMap(sizable.ActualVariableId);
 					if (colorMap.IsEmpty)
 						continue;
+
+					var oldValue = sizable.CfgProperty.Value;
+					var oldDefaultValue = sizable.CfgProperty.DefaultValue;
+					restoreItems.Add(() =>
+					{
+						// The value is assigned last, so it holds whatever the default does.
+						sizable.CfgProperty.DefaultValue = oldDefaultValue;
+						sizable.CfgProperty.Value = oldValue;
+					});
 
 					sizable.CfgProperty.Value = colorMap.SelectedHtmlColor;
 					// The default is set to the same value, so the scheme color becomes the item's
 					// new baseline.
 					sizable.CfgProperty.DefaultValue = sizable.CfgProperty.Value;
 				}
+
+				return restoreItems;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public void SetColorScheme(string colorSchemeName)
 			{
 				// Unlike SelectColorScheme, there is no validation or item sync here. The name is
-				// applied as given.
+				// applied as given. The edit history starts afresh in both cases.
 				ChangeColorScheme(colorSchemeName);
 				UpdatePreview();
 			}
@@ -181,6 +210,17 @@
 			private void ChangeColorScheme(string colorSchemeName)
 			{
 				ColorsPage.Result.SelectedColorScheme = colorSchemeName;
+
+				// The recorded edits hold color maps of the scheme as it was applied before.
+				appliedEdits.Clear();
+				undoneEdits.Clear();
+
+				RaiseColorSchemeChanged(colorSchemeName);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void RaiseColorSchemeChanged(string colorSchemeName)
+			{
 
 				// Each theme color starts out disabled with an empty value. For example, with
 				// theme colors A and B where only A has a map, A gets its selected color and
@@ -214,6 +254,91 @@
 			private ColorsPage ColorsPage;
 			private SafeFlag updatingPreview;
 
+			// Edits in effect and edits taken back, each with the latest one on top.
+			private System.Collections.Generic.Stack<ColorEdit> appliedEdits;
+			private System.Collections.Generic.Stack<ColorEdit> undoneEdits;
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool CanUndoColorChange()
+			{
+				return appliedEdits.Count > 0;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool CanRedoColorChange()
+			{
+				return undoneEdits.Count > 0;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool UndoColorChange()
+			{
+				// The result tells the page whether there was an edit to take back.
+				if (!CanUndoColorChange())
+					return false;
+
+				UndoLastEdit();
+				ShowCurrentColors();
+				return true;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool RedoColorChange()
+			{
+				if (!CanRedoColorChange())
+					return false;
+
+				ApplyEdit(undoneEdits.Pop());
+				ShowCurrentColors();
+				return true;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool RevertColorChanges()
+			{
+				if (!CanUndoColorChange())
+					return false;
+
+				// Going from the newest edit to the oldest leaves a color that was edited twice
+				// with its first map. The page and the preview are refreshed only once.
+				while (CanUndoColorChange())
+					UndoLastEdit();
+
+				ShowCurrentColors();
+				return true;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void ApplyEdit(ColorEdit edit)
+			{
+				ColorsPage.Result.SelectedColorSchemeColors[edit.ColorName] = edit.NewMap;
+				edit.RestoreItems = SynchColorSizableItemd();
+				appliedEdits.Push(edit);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void UndoLastEdit()
+			{
+				ColorEdit edit = appliedEdits.Pop();
+				ColorsPage.Result.SelectedColorSchemeColors[edit.ColorName] = edit.OldMap;
+
+				// Synchronizing again would not do here. The edit may have overwritten items whose
+				// values differed from the scheme's colors.
+				foreach (var restoreItem in edit.RestoreItems)
+					restoreItem();
+
+				undoneEdits.Push(edit);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void ShowCurrentColors()
+			{
+				// The selected scheme is only reported, not assigned again, so the history and the
+				// colors in Result stay as the step left them.
+				RaiseColorSchemeChanged(ColorsPage.Result.SelectedColorScheme);
+				UpdatePreview();
+			}
+
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private void UpdatePreview()
 			{
@@ -236,6 +361,21 @@
 			public JavascriptMethods()
 			{
 				updatingPreview = new SafeFlag(false);
+				appliedEdits = new System.Collections.Generic.Stack<ColorEdit>();
+				undoneEdits = new System.Collections.Generic.Stack<ColorEdit>();
+			}
+
+			// One change of a single color, with what is needed to take it back or apply it again.
+			private class ColorEdit
+			{
+				public string ColorName { get; set; }
+
+				public HtmlColorMap OldMap { get; set; }
+
+				public HtmlColorMap NewMap { get; set; }
+
+				// Set each time the edit is applied.
+				public System.Collections.Generic.List<System.Action> RestoreItems { get; set; }
 			}
 
 			/// <summary>
